Activities that report failures are never marked as failed. A process crash, a general error, a failed health check and an unhealthy health-check result all end with the default Unset status. They differ from successful operations only in their tags, so a tracing backend that filters or colours spans by status treats them as healthy. A failed update already gets the Error status, so behaviour is inconsistent.

Every failure-reporting activity should carry the Error status, with a useful description where one is available. Successful and neutral activities should stay as they are.

Each Track method in this service that opens an activity goes through Start, which opens an activity, adds the common tags and then sets the caller's key/value pairs. Only one method ever touches the activity's status: TrackUpdateComplete calls SetStatus with Ok or Error depending on success. The other failure paths stop at tags. TrackProcessCrash, TrackError, TrackHealthCheckFailed and TrackHealthCheckResult with isHealthy false all return activities whose status is Unset. The failure is only implied by an exit_code or error.message tag, or by health.healthy=false.

The cause is that Start is generic, and there is no shared step for "this activity describes a failure". Status in System.Diagnostics is a first-class field, not a tag. Exporters map it to the span status that trace UIs and alerting rules read. Leaving it Unset on a crash span means a query for error spans misses every crash and every failed health check. The only error spans it finds are failed updates.

I want one small private helper, MarkError, that takes a nullable activity and a nullable description and calls SetStatus(ActivityStatusCode.Error, description) through the null-conditional operator. That matches how the rest of the file treats an activity that is null because nothing listens. Each failure method then calls it after Start returns. The expression-bodied TrackProcessCrash has to become a block body so it can hold the activity in a local. TrackHealthCheckFailed and TrackHealthCheckResult change from returning Start directly to storing it first.

I considered passing a flag into Start instead. Start already takes a params tuple array, so an extra positional parameter before it would change every call site for the sake of four. A helper called explicitly where failures are reported also reads better, because each method decides its own description. I also considered an error tag instead of the status. That would repeat what error.message already says and still leave the status Unset, which is the actual gap.

The descriptions follow what each method has. TrackError uses its message argument, which is never null by signature. TrackHealthCheckFailed uses errorMessage. TrackHealthCheckResult uses errorMessage, which may be null; SetStatus with a null description just gives Error without text, and that is acceptable. TrackProcessCrash is the one case where I want something better than null. A crash with no error message should still say why it failed, so it falls back to "Process exited with code {exitCode}". The error.message tag behaviour stays the same: with a null errorMessage, SetTag in Start still adds no tag. The doc comment on TrackProcessCrash needs an extra sentence about the status and the fallback, and the class summary should mention that failures get the Error status.

For a concrete case, TrackProcessCrash("api", 137) today gives an activity on the error-tracking source with exit_code=137, the common tags and status Unset. With the change it has the same tags and status Error with description "Process exited with code 137". TrackHealthCheckResult("api", "http", false, 250) today records the metric and returns an activity with health.healthy=false and status Unset. Afterwards the metric is recorded the same way and the activity has status Error with no description. With isHealthy true, nothing changes and the status stays Unset.

In TrackError the exception, if any, is recorded through the RecordException extension before the status is set. That extension probably adds an exception event and tags. If it also sets the status itself, my later call sets Error again with the message as description, which is harmless and makes the description predictable. I set the status after recording so the description is always the caller's message.

The metric calls in the two health-check methods stay where they are, before any activity starts. Status is only set on a non-null activity, so the existing comments about recording metrics whether or not anything listens remain true. TrackUpdateComplete already does its own Ok/Error handling and needs nothing. TrackWorkloadRestartSkipped and TrackHealthStatusChange are not failures in themselves, so they stay Unset. A degraded status change is a state transition, not an error of the tracking call.

Tests should attach an ActivityListener to the error-tracking and health sources and check these cases. TrackProcessCrash with and without an error message yields Status == Error, and the description is either the message or the exit-code text. TrackError yields Error with its message. TrackHealthCheckFailed yields Error with errorMessage. TrackHealthCheckResult yields Error only when isHealthy is false and Unset when it is true. A test with no listener should confirm each method still returns null without throwing, and that health-check metrics are still recorded.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Starts activities on the <see cref="TelemetryActivitySource"/> sources and records health
 /// checks in <see cref="SupervisorMetrics"/>. An activity is null while nothing listens to its
-/// source.
+/// source. Activities that report a failure (crashes, errors, failed or unhealthy health checks)
+/// carry <see cref="ActivityStatusCode.Error"/> so tracing backends can flag them by status.
 /// </summary>
 public class TelemetryService : ITelemetryService
 {
@@ -41,10 +42,15 @@
     /// <summary>
     /// Crashes go to the error-tracking source rather than workload operations. When errorMessage
     /// is null, SetTag with a null value adds no error.message tag, so the activity carries only
-    /// exit_code besides the common tags.
+    /// exit_code besides the common tags. The activity's status is always set to Error; its
+    /// description is errorMessage, or a message naming the exit code when errorMessage is null.
     /// </summary>
-    public Activity? TrackProcessCrash(string workloadId, int exitCode, string? errorMessage = null) =>
-        Start(TelemetryActivitySource.ErrorTracking, "workload.crash", workloadId, ("exit_code", exitCode), ("error.message", errorMessage));
+    public Activity? TrackProcessCrash(string workloadId, int exitCode, string? errorMessage = null)
+    {
+        var activity = Start(TelemetryActivitySource.ErrorTracking, "workload.crash", workloadId, ("exit_code", exitCode), ("error.message", errorMessage));
+        MarkError(activity, errorMessage ?? $"Process exited with code {exitCode}");
+        return activity;
+    }
 
     public Activity? TrackUpdateStart(string workloadId, string currentVersion, string targetVersion, string channel) =>
         Start(TelemetryActivitySource.UpdateOperations, "workload.update", workloadId,
@@ -65,6 +71,7 @@
     {
         var activity = Start(TelemetryActivitySource.ErrorTracking, "error", workloadId, ("error.type", errorType), ("error.message", message));
         if (exception != null) activity.RecordException(exception);
+        MarkError(activity, message);
         return activity;
     }
 
@@ -73,8 +80,10 @@
         // A failed check is counted in the metrics as unhealthy with a response time of 0 ms. This
         // happens before any activity starts, so the metric is recorded even when nothing listens.
         SupervisorMetrics.RecordHealthCheck(workloadId, false, 0, healthCheckType);
-        return Start(TelemetryActivitySource.HealthOperations, "health.check_failed", workloadId,
+        var activity = Start(TelemetryActivitySource.HealthOperations, "health.check_failed", workloadId,
             ("health.check_type", healthCheckType), ("error.message", errorMessage));
+        MarkError(activity, errorMessage);
+        return activity;
     }
 
     public void SetCommonTags(Activity? activity, string? workloadId = null)
@@ -95,9 +104,22 @@
         // Metrics are recorded first, whether or not the activity below is sampled; a null
         // healthStatus or errorMessage adds no tag.
         SupervisorMetrics.RecordHealthCheck(workloadId, isHealthy, responseTimeMs, healthCheckType);
-        return Start(TelemetryActivitySource.HealthOperations, "health.check", workloadId,
+        var activity = Start(TelemetryActivitySource.HealthOperations, "health.check", workloadId,
             ("health.check_type", healthCheckType), ("health.healthy", isHealthy), ("health.response_time_ms", responseTimeMs),
             ("health.status", healthStatus), ("error.message", errorMessage));
+        // Only an unhealthy result is a failure; a healthy one keeps the default Unset status.
+        if (!isHealthy) MarkError(activity, errorMessage);
+        return activity;
+    }
+
+    /// <summary>
+    /// Sets the Error status on an activity that reports a failure, so tracing backends flag it
+    /// without having to inspect tags. A null activity, for a source nobody listens to, is left
+    /// alone; a null description gives an Error status with no description.
+    /// </summary>
+    private static void MarkError(Activity? activity, string? description)
+    {
+        activity?.SetStatus(ActivityStatusCode.Error, description);
     }
 
     private Activity? Start(ActivitySource source, string name, string? workloadId, params (string Key, object? Value)[] tags)
